A subclass of RuntimeAppDefinedValueBase can write entries under string names as easily as under int tags, but it can only read the int ones back. CreateFrom hands its factory a dictionary keyed by int, so a value written with names can be encoded and then never decoded through the base class. Please let subclasses decode name-keyed values as well, with the same treatment of a foreign value or a different type id as CreateFrom gives today. Existing int-tagged classes must keep compiling and behave exactly as now, and the encoded form must not change.

The base class offers two families of Create overloads, one that takes an int tag and one that takes a string name. Only the first has a way back. The comment inside Create(string name, int value) admits it: ToNamedDictionary can index these string keys, but CreateFrom reads keys only as ints. A subclass author who picks names for readability finds out only on the decoding side that the choice is a dead end.

The cause is narrow. CreateFrom takes a Func over IDictionary<int, Variant>, and its last line passes the extracted list to ToTaggedDictionary without any alternative. ToNamedDictionary already has the right shape, taking the same IEnumerable<Variant> and returning an IDictionary<string, Variant>, but CreateFrom never reaches it. So the conversion exists and only an entry point for subclasses is missing.

Take a subclass with type id 40 that yields Create("width", 12) and Create("label", "A"). Under the present lines its only decoder is CreateFrom, whose factory must accept int keys, so an expression such as rvl["width"] does not compile there. Even a factory that ignores its argument does not help, because the list still goes through ToTaggedDictionary first, where the key "width" is read as an int and most likely throws.

With the new entry point, the same value passed to CreateFromNamed with id 40 gives the factory a dictionary with two keys, "width" and "label", holding the payloads for 12 and "A". The subclass then unpacks them just as a tagged one does. If the same value is decoded with id 41, the factory is not called and the result is default(T), which is also what CreateFrom answers for a type id that does not match.

I give the new method its own name instead of overloading CreateFrom. Two overloads that differ only in the delegate's dictionary type would usually resolve, since a lambda containing rvl[1] does not bind against string keys. ButtonResultValue, for one, reads its target id with rvl[1]. But a lambda that never indexes its argument would fit both and become ambiguous, and that could break a caller that compiles today. A distinct name removes the question and also tells the reader which kind of key is in play.

I also consider handing the factory one dictionary that accepts either kind of key, or turning int tags into strings. Both would change what existing factories receive, or force a rule for what happens when the tag 1 and the name "1" meet. Nothing here needs that. A class picks one kind of key and uses the matching reader, and I would rather write that down than build a merge for it.

What I do not want is a second copy of the decoding steps. The type check, the early default and the call to GetPayload are the same whichever key is used, and a copy could drift. So the existing body becomes a private generic helper, DecodeEntries, that takes the list-to-dictionary conversion as a parameter. CreateFrom passes ToTaggedDictionary, CreateFromNamed passes ToNamedDictionary, and the final line calls whichever one it was given. The compiler can infer the key type from the factory, so neither caller has to spell out type arguments.

For int-tagged classes this is neutral. The signature of CreateFrom stays as it is, the type check still runs before anything else, the payload is still fetched by the same GetPayload call, and the factory still gets the result of ToTaggedDictionary. The only difference is one more private call in between. Nothing on the writing side changes either: the body of the named Create overload is untouched, so values that are already encoded keep their form.

Mixing keys in one object deserves a clear statement. If GetValues yields some int-tagged and some named entries, neither reader can serve the whole list, because each one converts every entry before the factory runs. I do not add skipping, since a silently dropped entry would be harder to notice than a failure. The comment on GetValues therefore says that the keys must be all of one kind, and which reader goes with which kind.

Names bring one wrinkle that ints do not have, which is letter case. ToNamedDictionary relies on the default string comparison, so "Label" and "label" are two different entries, and a factory asking for the wrong one gets a KeyNotFoundException. I think exact matching is right, because both sides are written by the same class and should share the spelling. It is worth saying in the comment, though, together with the existing rule that a repeated name keeps the later entry.

Several comments become false or incomplete once this works. The header says decoding goes through CreateFrom and indexes by int tag, the GetValues comment describes only int keys as readable, and the remark in the named Create overload says outright that CreateFrom cannot use its keys. Each has to describe both routes, otherwise the next author will conclude that names are still write-only.

A test needs a small subclass that yields named entries and exposes a static decoder. It should pin the round trip of "width" and "label", default(T) for a different type id and for a plain value that is not app-defined, and the later entry winning when a name is repeated. It should also check that "Label" does not find "label", and that a bare entry which is not an EnhancedValue makes decoding throw. One int-tagged round trip through CreateFrom belongs beside these, to show that the shared helper leaves that path alone.

@@ -3,9 +3,9 @@
  * subclass supplies a numeric type id and a sequence of entries, and ToVariant wraps those entries
  * in a value list and then in an AppDefinedValue stamped with the id. Each entry is built by a
  * Create overload that pairs a key (an int tag or a string name) with a payload inside an
- * EnhancedValue. Decoding goes through CreateFrom, which checks the id, pulls out the list,
- * indexes the entries by int tag and hands that dictionary to a factory. All value construction
- * goes through RuntimeValueProxy.Proxy.
+ * EnhancedValue. Decoding goes through CreateFrom for int tags or CreateFromNamed for string
+ * names. Both check the id, pull out the list, index the entries by their key and hand that
+ * dictionary to a factory. All value construction goes through RuntimeValueProxy.Proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,11 @@
         protected abstract int GetAppValueId { get; }
 
         /// <summary>
-        /// Entries meant to be read back by CreateFrom must be EnhancedValues with an int key, as
-        /// the Create(int tag, ...) overloads build; any other entry makes decoding throw.
+        /// Entries meant to be read back must be EnhancedValues whose keys are all of one kind:
+        /// int keys for CreateFrom, as the Create(int tag, ...) overloads build, or string keys for
+        /// CreateFromNamed, as the Create(string name, ...) overloads build. Do not mix the two in
+        /// one object, because neither reader skips entries meant for the other. An entry that is
+        /// not an EnhancedValue makes either reader throw.
         /// </summary>
         protected abstract IEnumerable<Variant> GetValues();
 
@@ -174,10 +177,13 @@
 
         // EnhancedValue with text name.
 
+        /// <summary>
+        /// The name is stored as a string value, which ToNamedDictionary later reads with
+        /// ActualValue&lt;string&gt; to key the decoded dictionary. Objects written with names are
+        /// decoded with CreateFromNamed; CreateFrom reads keys only as ints.
+        /// </summary>
         protected static Variant Create(string name, int value)
         {
-            // ToNamedDictionary can index these string keys, but CreateFrom reads keys only as
-            // ints.
             return Create(Create(name), Create(value));
         }
 
@@ -280,7 +286,8 @@
 
         /// <summary>
         /// Follows the same rules as the tagged reader but keys by string name; a repeated name
-        /// keeps the later entry.
+        /// keeps the later entry. Names are compared exactly, so "Label" and "label" are two
+        /// different entries.
         /// </summary>
         static IDictionary<string, Variant> ToNamedDictionary(
             IEnumerable<Variant> values
@@ -327,6 +334,38 @@
         /// </summary>
         protected static T CreateFrom<T>(int appTypeNum, Variant value, Func<IDictionary<int, Variant>, T> factory)
         {
+            return DecodeEntries(appTypeNum, value, ToTaggedDictionary, factory);
+        }
+
+        /// <summary>
+        /// The counterpart of CreateFrom for objects whose entries were built by the
+        /// Create(string name, ...) overloads. It returns default(T) and throws in the same cases,
+        /// but the factory looks up entries by name. Indexing the dictionary with a name that was
+        /// never written, or that differs in case, throws KeyNotFoundException.
+        /// Example: entries named "width" and "label" reach the factory as a dictionary with those
+        /// two keys.
+        /// </summary>
+        protected static T CreateFromNamed<T>(
+            int appTypeNum,
+            Variant value,
+            Func<IDictionary<string, Variant>, T> factory
+            )
+        {
+            return DecodeEntries(appTypeNum, value, ToNamedDictionary, factory);
+        }
+
+        /// <summary>
+        /// The steps shared by CreateFrom and CreateFromNamed, which differ only in how the entry
+        /// list is indexed. toDictionary runs only after the type id has matched; otherwise the
+        /// result is default(T) and the factory is not called.
+        /// </summary>
+        static T DecodeEntries<TKey, T>(
+            int appTypeNum,
+            Variant value,
+            Func<IEnumerable<Variant>, IDictionary<TKey, Variant>> toDictionary,
+            Func<IDictionary<TKey, Variant>, T> factory
+            )
+        {
             if (!IsAppTypeValue(appTypeNum, value))
             {
                 return default(T);
@@ -335,7 +374,7 @@
             // GetPayload repeats the two checks that have just passed, so from here only its list
             // extraction can fail.
             Result<IEnumerable<Variant>> values = GetPayload(value, appTypeNum);
-            return factory(ToTaggedDictionary(values.Value));
+            return factory(toDictionary(values.Value));
         }
 
         static bool IsAppTypeValue(int appTypeNum, Variant value)
